When COMPARE_RESULT arrives and no first-flip marker is on the table, both month markers are built from that one message, but the suits can land on the wrong cards: the marker over location1 shows the suit of cardIndex2. Players then see a flip result that contradicts the cards lying there. Each marker should always carry the suit of the card at its own location, whether or not a first flip was shown before, and whatever an earlier flip left behind. The positions logged for the two flips should also be the ones actually used. Rounds with a normal first flip should look as they do now.

COMPARE_RESULT receives two flips, each a location and a card index, and has to decide which of them is the first flip and which is the second. It makes that decision twice, independently. The locations are ordered by comparing FirstFanpaistation with ch.location1, and the cards by comparing FirstFanpaicardindex with ch.cardIndex1. Both fields are written in COMPARE_CARD_RECIVE, so both comparisons rest on that message having arrived for the current flip.

When fanpaizhishi1 is null there is no first-flip marker, and the method takes a branch that builds everything from the result message. That branch recognises that the recorded location is no use and sets newsti1 and newsti2 again, to location2 + 1 and location1 + 1. It does nothing of the kind for the cards. card_manager1 and card_manager2 keep whatever order the comparison with FirstFanpaicardindex gave them, so positions and suits follow two different rules.

Take location1 3 with cardIndex1 12, and location2 5 with cardIndex2 30, no marker, and both recorded fields holding 0. In the present lines 0 is not 3, so newsti1 is 4 and newsti2 is 6, and that pair goes into the log. 0 is not 12 either, so card_manager1 is built from 30 and card_manager2 from 12. The branch then resets newsti2 to 4, and the first marker, which sits at anchor YueFen4, takes its material from card_manager1. The card at location 3 is 12, yet its marker shows the suit of 30. If the two cards happen to share a suit nobody notices; otherwise the table is simply wrong.

The fault is also erratic. If the recorded card index happens to equal cardIndex1, the order comes out right by luck. Any other leftover value swaps the suits. A record that only means something while a marker exists should not have a say when there is none, so the check on fanpaizhishi1 has to come before the comparison and not after it.

I make one decision and let it govern both halves. location1 counts as the first flip when fanpaizhishi1 is null or when FirstFanpaistation equals ch.location1. Each side of the resulting if then assigns a location together with its own card, so newsti2 and card_manager1 always describe one flip, and newsti1 and card_manager2 the other. The null branch no longer needs to set the positions again, because the choice above already gives it location1 as the first flip. With the example values, newsti2 is 4 with card 12 and newsti1 is 6 with card 30, and the log line prints those same positions.

The smaller alternative is to rebuild the two card objects inside the null branch, next to the two position assignments. That cures the symptom but leaves two orderings that must be kept in step by hand, which is how they drifted apart here. Clearing the recorded fields when a round starts does not help either: a cleared value still differs from most card indexes, and the present else path then picks cardIndex2 for card_manager1 exactly as before.

I key the decision on the location and not on the card index because the location is what the markers are placed by, and the first marker already sits at the recorded one. FirstFanpaicardindex therefore stops being read in this method. I leave its assignment in COMPARE_CARD_RECIVE alone, since other parts of the class may use it and that still has to be checked. The comment there and the one at the top of the file both say the two fields serve COMPARE_RESULT, so they need to say that only the location does, and only while the marker exists.

With a first flip on the table the result stays the same for a consistent pair of messages. Suppose location 3 and card 30 are recorded, and the result brings location1 5 with cardIndex1 12 and location2 3 with cardIndex2 30. Today newsti1 is 6, newsti2 is 4, card_manager1 is 30 and card_manager2 is 12; the new lines give the same four values. The only difference would be a result whose card for the recorded location differs from the recorded card. There the suit now follows the location in the result, where today the two could separate.

The null check relies on the same equality the branch below already uses, so a marker object that has been destroyed counts as absent in both places. Nothing between the decision and the branch assigns fanpaizhishi1, so the two checks cannot disagree. The choice between YueFen1 and YueFen2 materials by DeskIndex is a separate matter and I keep it; I only note beside it which card belongs to which anchor.

A test should pin down three cases. Without a marker, and with recorded values that match neither flip, the first marker takes the suit of cardIndex1 at location1 + 1. The same must hold when the recorded values equal location2 and cardIndex2, which is the most tempting leftover. With a marker, both orders of the two flips in the message should leave newsti1 and card_manager2 describing the flip that has not been shown yet.

@@ -6,7 +6,8 @@
  * isOpenSound, and ConstString; isOpenSound 0 assigns clips and 1 clears them. GameOK builds the
  * dealing prefab and starts the dealing-sound coroutine, which on game 0 chains into the flip
  * timeout. COMPARE_CARD_RECIVE records the first flipped card in FirstFanpaistation and
- * FirstFanpaicardindex, and COMPARE_RESULT reads them to place the second marker.
+ * FirstFanpaicardindex. COMPARE_RESULT reads FirstFanpaistation to tell the two flips apart, but
+ * only while the first marker exists; without one it builds both markers from its own message.
  */
 using System;
 using System.Collections;
@@ -676,7 +677,9 @@
         // location is zero-based, while card backs and "YueFen" anchors are 1-based: location 0
         // hides back "1" and uses anchor "YueFen1".
         int newloction = Convert.ToInt32(CH.location) + 1;
-        // Stored so that COMPARE_RESULT can tell which of its two cards has already been shown.
+        // The location lets COMPARE_RESULT tell which of its two flips has already been shown; it
+        // counts only while the marker created below exists. The card index is recorded with it
+        // but does not take part in that decision.
         FirstFanpaistation = CH.location;
         FirstFanpaicardindex = CH.cardIndex;
         GameObject ob1 = FindChild(CommonCard_back, newloction.ToString());
@@ -724,42 +727,35 @@
         }
         int newsti1;
         int newsti2;
-        // Orders the locations so newsti1 is the one not yet shown and newsti2 the first flip; for
-        // example, FirstFanpaistation 3, location1 3 and location2 5 give newsti1 6 and newsti2 4.
-        if (FirstFanpaistation == ch.location1)
-        {
-            newsti1 = Convert.ToInt32(ch.location2) + 1;
-            newsti2 = Convert.ToInt32(ch.location1) + 1;
-        }
-        else
-        {
-            newsti1 = Convert.ToInt32(ch.location1) + 1;
-            newsti2 = Convert.ToInt32(ch.location2) + 1;
-        }
         YBHTCard card_manager1;
         YBHTCard card_manager2;
-        // Cards are ordered the same way: card_manager1 is the first flipped card and
-        // card_manager2 the other one.
-        if (FirstFanpaicardindex == ch.cardIndex1)
-        {
+        // FirstFanpaistation counts only while the first-flip marker exists; without one it may
+        // hold an old value, so location1 is then taken as the first flip. Each card is chosen
+        // together with its own location: newsti2 and card_manager1 are the first flip, newsti1
+        // and card_manager2 the other one. For example, a marker on location 3 with location1 5
+        // and location2 3 gives newsti2 4 with cardIndex2 and newsti1 6 with cardIndex1.
+        bool location1First = fanpaizhishi1 == null || FirstFanpaistation == ch.location1;
+        if (location1First)
+        {
+            newsti2 = Convert.ToInt32(ch.location1) + 1;
             card_manager1 = new YBHTCard(ch.cardIndex1);
+            newsti1 = Convert.ToInt32(ch.location2) + 1;
             card_manager2 = new YBHTCard(ch.cardIndex2);
         }
         else
         {
+            newsti2 = Convert.ToInt32(ch.location2) + 1;
             card_manager1 = new YBHTCard(ch.cardIndex2);
+            newsti1 = Convert.ToInt32(ch.location1) + 1;
             card_manager2 = new YBHTCard(ch.cardIndex1);
         }
         Debug.Log("==广播第二个翻牌玩家翻的牌=111=station2=" + newsti1 + "==station1=" + newsti2);
 
         ZhuangIndex = ch.dealer;
-        // A null fanpaizhishi1 means no first-flip marker exists, so both markers are built here.
-        // newsti1 and newsti2 are recomputed as location2+1 and location1+1, and the recorded
-        // first flip is ignored.
+        // A null fanpaizhishi1 means no first-flip marker exists, so both markers are built here,
+        // with location1 as the first flip and location2 as the second, as chosen above.
         if (fanpaizhishi1==null)
         {
-            newsti1 = Convert.ToInt32(ch.location2) + 1;
-            newsti2 = Convert.ToInt32(ch.location1) + 1;
             GameObject ob11 = FindChild(CommonCard_back, newsti2.ToString());
             NGUITools.SetActive(ob11, false);
             fanpaizhishi1 = Instantiate(AssetsLoader.HTRes.prefab["YueFen"]) as GameObject;
@@ -768,6 +764,8 @@
             fanpaizhishi1.transform.localScale = FindChild(yuefen_position, "YueFen" + newsti2).transform.localScale;
             // In this branch the styling depends only on DeskIndex being 1: the first marker uses
             // YueFen1 unraised and the second YueFen2 raised; any other seat gets the reverse.
+            // The suit comes from card_manager1, the card at location1, which is the position
+            // newsti2 stands for.
             if ((byte)GlobalClass.CurrentPlayer.DeskIndex==1)
             {
                 fanpaizhishi1.renderer.sharedMaterial = Instantiate(AssetsLoader.HTRes.materials["YueFen1_" + card_manager1.Suits.ToString()]) as Material;
